When a card payment or cancel through the terminal fails, the calling screen learns only that ReturnPOSAC is null. It cannot tell a terminal that did not answer the check from a request that was not accepted, or from a request that went out but whose reply could not be read. The last case matters most, because the terminal may already have taken the payment and a blind retry could charge the customer twice. After each call, callers should be able to see which of these steps failed. Successful calls, exceptions and ReturnPOSAC should behave as they do today.

The class does notice some failures today, but it keeps them to itself. When the request method returns false, CreditCard sets message to "error", and when TradeCmdSend does not succeed, TradeCmd sets the same field to the same text. That field is private, so the screen that started the sale has only ReturnPOSAC to go on. Null there means that something went wrong and says nothing about what.

Those two failures are not alike for the person at the till. If SendTotal returns a nonzero result, no reply is even asked for, and trying again is probably the natural next step. If SendTotal returns 0 and the read then fails, the request has already gone to the terminal, which may have completed the payment. The sensible advice there is to look at the terminal before doing anything else. One shared word cannot carry that difference, even if it were made readable.

There is also a third way to end without a record. CheckTerm can return 0, in which case no request goes out. The present lines react only to askResult being false inside the branch that sends, and that branch has no else, so this outcome records nothing at all. In addition, the place that clears ReturnPOSAC at the start of a call leaves message alone, so an "error" from one sale would still be there during the next. Exposing the field as it stands would therefore give both missing and stale answers.

I considered a public string with a distinct text per failure. That would make callers compare wording in order to decide whether a retry is safe, and it would tie what the cashier reads to this layer. A small enum, CatStep, read through a FailedStep property with a private setter, suits the decision better and leaves the wording to the screen. I also thought about handing out the native result codes, but I would have to check what the values mean before promising anything about them. The step alone answers the question at hand.

The message field then has no purpose, so FailedStep takes its place instead of sitting beside it. CreditCard keeps its void signature and ReturnPOSAC keeps its meaning, so code that only tests for null should carry on unchanged. The request method can keep its bool result: false still means that SendTotal was not happy, and CreditCard turns that into SendRequest. A failed read is recorded in TradeCmd itself, because the request method returns true in that case and CreditCard would not overwrite it.

Two examples show the effect. Suppose CheckTerm returns 0 on a fresh object: today ReturnPOSAC is null and message is still the empty string, while with the new lines FailedStep is TerminalCheck. Suppose instead that SendTotal returns 0 and TradeCmdSend returns -1: today ReturnPOSAC is null and message is "error", out of reach, while with the new lines FailedStep is ReadReply. If the following sale on the same object gets its reply, FailedStep is back to None, because it is reset next to ReturnPOSAC.

None needs a careful description. It says that a reply was read, not that the reply was an approval, and it is also the value before the first call. An exception still goes to the caller through the bare throw, and I do not translate it into a step, so a call that throws can leave None behind. The comments on the property should state both points, and the header and the remark about who sets message have to follow the new behaviour.

Tests need a stand-in for the native library or a real terminal. They should pin each of the three failures to its own value with ReturnPOSAC null, and check that a failed call followed by a good one ends at None. The case most worth guarding is the failed read, which must come out as ReadReply and never as SendRequest, since the two call for opposite advice about retrying.

@@ -4,7 +4,8 @@
  * checks the terminal and hands a request type to CAT_REQUEST. CAT_REQUEST builds a fixed-width
  * request, sends it with SendTotal and, when that returns 0, calls TradeCmd to read a 328-byte
  * reply. ReturnPOSAC is cleared at the start and set only when TradeCmd gets a reply; on the
- * failure paths the private message field is set to "error" instead.
+ * failure paths FailedStep tells whether the terminal check, the sending of the request or the
+ * reading of the reply failed.
  */
 #pragma warning disable 1591
 using System;
@@ -44,7 +45,30 @@
         public unsafe static extern int TradeCmdSend(byte* pReq);
 
         string[] sTemp;
-        private string message = "";
+
+        /// <summary>
+        /// The steps of a CreditCard call that can end it without a reply.
+        /// </summary>
+        public enum CatStep
+        {
+            /// <summary>No step failed, or no call has been made yet.</summary>
+            None,
+            /// <summary>CheckTerm returned 0, so no request was sent.</summary>
+            TerminalCheck,
+            /// <summary>SendTotal returned a nonzero result, so no reply was read.</summary>
+            SendRequest,
+            /// <summary>
+            /// The request was sent but its reply could not be read. The terminal may have
+            /// completed the payment or cancel, so check it before trying again.
+            /// </summary>
+            ReadReply
+        }
+
+        /// <summary>
+        /// The step that failed in the last CreditCard call. None says only that a reply was read,
+        /// not that it was an approval; a call that throws can also leave None.
+        /// </summary>
+        public CatStep FailedStep { get; private set; }
         public Retail.Object.POSAC ReturnPOSAC { get; set; }
 
         public void CreditCard(POSH posh, int KIND, string Inst)
@@ -58,6 +82,7 @@
                 // Cleared first so a failed call leaves null rather than the previous sale's
                 // record.
                 ReturnPOSAC = null;
+                FailedStep = CatStep.None;
                 POSDevice posDeviceDL = new DLPOSDevice().GetData(LoginPOS.Instance.StoreCode, LoginPOS.Instance.POSCode, "V00") as POSDevice;
                 PortProperty portProperty = (PortProperty)ObjectUtil.Instance.ConvertXmlString(typeof(PortProperty), posDeviceDL.PortProperty);
                 InitializeCom(
@@ -82,8 +107,13 @@
                     }
                     if (!askResult)
                     {
-                        message = "error";
-                    }
+                        FailedStep = CatStep.SendRequest;
+                    }
+                }
+                else
+                {
+                    // CheckTerm returned zero, so nothing was sent to the terminal.
+                    FailedStep = CatStep.TerminalCheck;
                 }
             }
             catch
@@ -193,7 +223,8 @@
                             + new string(' ', 12));
 
 	        // Returns true whenever SendTotal returns 0, whatever TradeCmd then reads; the caller
-	        // sets message only when this returns false.
+	        // sets FailedStep to SendRequest only when this returns false, and TradeCmd records a
+	        // failed read itself.
 	        if (Result == 0)
             {
                 TradeCmd(sType, posh, inst);
@@ -287,8 +318,9 @@
                 }
 	        }
 			else {
-                // A failed TradeCmdSend leaves ReturnPOSAC null, as CreditCard set it.
-                message = "error";
+                // A failed TradeCmdSend leaves ReturnPOSAC null, as CreditCard set it. The request
+                // has already gone out, so this is kept apart from a failed send.
+                FailedStep = CatStep.ReadReply;
 			}
 		 }
         /// <summary>
